The image editor dialog shows an image together with its measurement shapes, but the user has no way to take that picture elsewhere. It is only rendered for the overlay that goes to the view model. Someone who wants it in a mail or a document has to make a screenshot, which has screen resolution and window edges. Let the user copy the shown image with its measurements with Ctrl+C and export it as a PNG file with Ctrl+Shift+S, at the image's pixel size. A failed copy or export must be reported. The saved overlay must stay as it is.

The dialog already knows how to make the picture a user would want. GetOverlay finds the element that holds the image, renders it with the measurement shapes into a RenderTargetBitmap at 96 dpi, writes that through a PngBitmapEncoder into memory and decodes it as a System.Drawing.Bitmap. The only consumer is the view model, which receives this window as its overlay provider. Nothing in the constructor registers a command or a key, so the window itself offers the user no way to that picture.

The cause is that GetOverlay is one block. Finding the element, rendering it, encoding it and converting it to a GDI+ bitmap all happen in a row, and only the last form comes out. A clipboard copy wants the WPF bitmap before encoding, and a file export wants the PNG bytes before decoding. Neither intermediate result can be reached today.

I could leave GetOverlay alone and build both features on its return value. That would mean turning a System.Drawing.Bitmap back into a BitmapSource for the clipboard, and saving through GDI+ for the file, after a round trip that already went through PNG once. It is simpler to cut the method at its natural joints: FindImageArea for the element, RenderPicture for the bitmap, EncodePng for the bytes. GetOverlay then strings them together and adds the decoding that only it needs.

For the keys I use routed commands at window level instead of a key handler. ApplicationCommands.Copy brings its standard gestures with it, which are Ctrl+C and also Ctrl+Insert. ApplicationCommands.SaveAs has no usual key, so I add a KeyBinding for Ctrl+Shift+S. The important gain is routing: a focused text box has its own binding for Copy and answers it before the window does, so copying text from an edit field keeps working. An OnPreviewKeyDown override would take Ctrl+C away from such a field unless I checked the focus by hand.

The other elements of the viewer could have a Copy binding of their own, for instance for a selected shape. If so, theirs wins, because the command starts at the focused element and reaches the window last. I think that is the right order, but it still has to be checked in the running dialog. Buttons for the two actions would belong in the markup; since the commands are the standard ones, a button or menu item can be bound to them later without touching the handlers.

I deliberately do not put plain Ctrl+S on the existing save. Saving goes through the view model and resets pending changes, which is a different matter from taking a picture out of the window. Export and copy must not touch HasPendingChanges at all: writing a PNG somewhere does not mean the edited image is saved, and the question on closing still has to come. Neither new handler refers to the view model or the editor.

Whether there is something to copy is decided by the same search the overlay uses. OnCanTakePicture asks FindImageArea and allows the command only when an element comes back. WPF checks this again right before it runs an Executed handler, so OnCopyPicture and OnExportPicture can render without a null test of their own. GetOverlay can be called at any time by the view model, so it keeps its own test and keeps returning null when there is no image area.

Take a shown image whose area measures 640 by 480. Today pressing Ctrl+C with the focus outside any text field does nothing at window level, and GetOverlay gives the view model a 640 by 480 bitmap. Afterwards GetOverlay gives the same bitmap, because the size cast, the 96 dpi, the Pbgra32 format, the encoder and the copying constructor are all the same. Ctrl+C now puts a 640 by 480 picture on the clipboard, and Ctrl+Shift+S offers a file dialog and writes a 640 by 480 PNG.

Now take the dialog with no image, as after a cleanup of the view model. GetOverlay returns null before and after. Both commands report that they cannot execute, so Ctrl+C copies nothing and leaves the present clipboard content alone, and Ctrl+Shift+S opens no dialog. That is better than opening a file dialog only to find that there is nothing to write.

Both actions can fail for reasons outside the program. Another process may hold the clipboard open, and Clipboard.SetImage then throws a COMException, which derives from ExternalException. The chosen file may be locked or read-only, or the drive may be full, which shows up as IOException or UnauthorizedAccessException. Unhandled, any of these could take the application down with unsaved edits in the window. I catch exactly these types and show the exception's own message in a warning box owned by the window. Anything else is a programming error and should still surface.

For the file I render before the dialog opens, so the export holds the picture the user saw when pressing the keys. EncodePng fills a MemoryStream first and File.WriteAllBytes writes it afterwards, so an encoding problem cannot leave an emptied file behind. The SaveFileDialog asks by default before it overwrites and adds the extension from DefaultExt. The filter text is just the format name, which needs no translation, and I keep it in a constant beside the fields.

EncodePng hands out the stream where the encoder left it, which is also the state in which GetOverlay passes it to the Bitmap constructor today, so the decoding sees no difference. ToArray ignores the position, so the export does not need to rewind either. The caller owns the stream: GetOverlay and OnExportPicture both hold it in a using. In GetOverlay the decoded bitmap is disposed before its stream, as now, and the returned bitmap is an independent copy.

One consequence is worth knowing: the picture is whatever is on the screen, including changes that are not saved yet, and probably any selection marks the viewer draws over a shape. The overlay has the same property, so the exported picture and the overlay agree with each other when they are taken at the same moment. I prefer that agreement to a second rendering path with rules of its own.

A test on an STA thread should pin GetOverlay first: null without an image, and the image's pixel size with one, including a measurement pixel at a known place. Next, with an image shown, executing Copy should leave a clipboard picture of that size, and with none shown CanExecute should be false for both commands. The encoded bytes should decode to the same pixels as the overlay. By hand, I would check Ctrl+C inside a text field, export over a read-only file, and closing after an export with pending changes, where the question must still appear.

@@ -1,9 +1,12 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using Valvobex.Atlas.Image;
 using Valvobex.Atlas.Wpf.Common.Extensions;
 using Valvobex.Atlas.Wpf.UI.Interfaces;
@@ -16,11 +19,13 @@
     /// The image editor dialog of a ClientEditorViewModel: 019's Viewer and 020's editor controls over an
     /// EditorViewModel that edits the view model's EditedImage. It gives the view model the overlay
     /// saved with a thermal image: the shown image with its measurements, at the image's pixel size.
+    /// The user can copy the same picture (Ctrl+C) or export it as a PNG file (Ctrl+Shift+S).
     /// </summary>
     public partial class ClientEditorView : WindowBase, IOverlayProvider
     {
         private readonly EditorViewModel editor = new EditorViewModel();
         private ClientEditorViewModel viewModel;
+        private const string PictureFilter = "PNG|*.png";
 
         public ClientEditorView()
         {
@@ -29,6 +34,9 @@
             editor.PropertyChanged += OnEditorPropertyChanged;
             DataContextChanged += (s, e) => Attach(e.NewValue as ClientEditorViewModel);
             Closed += OnClosed;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyPicture, OnCanTakePicture));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, OnExportPicture, OnCanTakePicture));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         private void Attach(ClientEditorViewModel newViewModel)
@@ -87,6 +95,57 @@
         private void OnClose(object sender, RoutedEventArgs e)
         {
             viewModel?.CancelAction();
+        }
+
+        private void OnCanTakePicture(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindImageArea() != null;
+        }
+
+        /// <summary>
+        /// Puts the shown picture on the clipboard, which another program may hold at that moment.
+        /// </summary>
+        private void OnCopyPicture(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(RenderPicture(FindImageArea()));
+            }
+            catch (ExternalException exception)
+            {
+                ShowFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shown picture to a file of the user's choice. The edited image is not saved by
+        /// this, so its pending changes stay pending.
+        /// </summary>
+        private void OnExportPicture(object sender, ExecutedRoutedEventArgs e)
+        {
+            var picture = RenderPicture(FindImageArea());
+            var dialog = new SaveFileDialog { DefaultExt = ".png", Filter = PictureFilter };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var stream = EncodePng(picture))
+                {
+                    File.WriteAllBytes(dialog.FileName, stream.ToArray());
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                ShowFailure(exception);
+            }
+        }
+
+        private void ShowFailure(Exception exception)
+        {
+            MessageBox.Show(this, exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -118,6 +177,24 @@
         /// </summary>
         public System.Drawing.Bitmap GetOverlay()
         {
+            var imageArea = FindImageArea();
+            if (imageArea == null)
+            {
+                return null;
+            }
+
+            using (var stream = EncodePng(RenderPicture(imageArea)))
+            using (var decoded = new System.Drawing.Bitmap(stream))
+            {
+                return new System.Drawing.Bitmap(decoded);
+            }
+        }
+
+        /// <summary>
+        /// The element that holds the shown image and its measurement shapes; null while no image is shown.
+        /// </summary>
+        private FrameworkElement FindImageArea()
+        {
             var shown = ImageViewer.GetVisualDescendent<System.Windows.Controls.Image>();
             var imageArea = shown == null ? null : VisualTreeHelper.GetParent(shown) as FrameworkElement;
             if (imageArea == null || imageArea.ActualWidth < 1 || imageArea.ActualHeight < 1)
@@ -125,18 +202,23 @@
                 return null;
             }
 
+            return imageArea;
+        }
+
+        private static BitmapSource RenderPicture(FrameworkElement imageArea)
+        {
             var target = new RenderTargetBitmap((int)imageArea.ActualWidth, (int)imageArea.ActualHeight, 96, 96, PixelFormats.Pbgra32);
             target.Render(imageArea);
+            return target;
+        }
+
+        private static MemoryStream EncodePng(BitmapSource picture)
+        {
             var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(target));
-            using (var stream = new MemoryStream())
-            {
-                encoder.Save(stream);
-                using (var decoded = new System.Drawing.Bitmap(stream))
-                {
-                    return new System.Drawing.Bitmap(decoded);
-                }
-            }
+            encoder.Frames.Add(BitmapFrame.Create(picture));
+            var stream = new MemoryStream();
+            encoder.Save(stream);
+            return stream;
         }
     }
 }
